When recalling a saved setup fails, the error says nothing useful. A broken or foreign XML file only reports a line and position, with no file name. A parameter field that cannot be copied ends in a bare null-reference or target error that names no field. The failure should name the file and the offending field, and keep the original error attached.

RecallSetUp does its work in two stages. First it deserializes the file into a temporary ParameterInstances. The try/finally around that call only closes the reader and the underlying TextReader. Then it walks the public fields by reflection and copies each field's Value into the caller's object. Both stages can fail with messages that are hard to act on. XmlSerializer.Deserialize reports almost every problem as an InvalidOperationException saying "There is an error in XML document" plus a position. That covers malformed XML, a prohibited DTD and unexpected content. The real cause sits in the inner exception, and the file name appears nowhere. The copy loop calls GetProperty("Value") and uses the result without a check. A field type without a public Value property therefore gives a NullReferenceException. If the recalled field or the caller's field is null, the reflective GetValue or SetValue throws a TargetException. Neither exception says which field was involved.

My approach is to enrich the exceptions where they arise rather than logging and swallowing them. The contract in the doc comment says an unreadable file changes nothing, and the caller decides how to report it. Around Deserialize I catch InvalidOperationException and rethrow the same type. The new message names the file and includes the inner exception's message when there is one, and the original is kept as the inner exception. Code that already catches InvalidOperationException keeps working. In the loop I check the three things that can be missing: the Value property, the recalled field object and the caller's field object. For each I throw an InvalidOperationException that names the field, and for the recalled field also the file. I qualify the type as System.InvalidOperationException because the file already writes qualified names like Parameters.ParameterInstances, so no new import is needed.

Take a truncated file setup.xml. Today the caller gets "There is an error in XML document (…)." with a position and no hint of which setup. With the change the message begins "Could not recall setup from 'setup.xml':", followed by that text and the inner reason. Now take a field whose type has no Value property. Today the loop throws a NullReferenceException with no field name. After the change it throws "Cannot recall field 'X': type … has no public Value property."

This is a visible difference. The loop's failures change from NullReferenceException and TargetException to InvalidOperationException. I think that is acceptable, because those were effectively bugs surfacing, and UserActionPresenter probably treats any failure the same way. It still has to be checked. A recalled field is probably null only if the file marks an element as nil, since the constructor likely initializes the fields. Fields copied before a failing one stay copied, exactly as today. Successful recalls and SaveSetUp are untouched.

A test should write a truncated XML file and assert three things: RecallSetUp throws InvalidOperationException, the message contains the path, and InnerException is the serializer's original exception. A valid round trip through SaveSetUp and RecallSetUp must still copy every value.

@@ -45,6 +45,14 @@
             {
                 recalledSetup = (Parameters.ParameterInstances)serializer.Deserialize(xmlReader);
             }
+            catch (System.InvalidOperationException ex)
+            {
+                // Deserialize reports malformed XML, a DTD or unexpected content with a position only;
+                // name the file and the underlying reason, and keep the original as inner exception.
+                string reason = ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty;
+                throw new System.InvalidOperationException(
+                    string.Format("Could not recall setup from '{0}': {1}{2}", fileName, ex.Message, reason), ex);
+            }
             finally
             {
                 xmlReader.Close();
@@ -59,8 +67,20 @@
                 // The field's type is expected to have a public Value property. The value is read
                 // from the recalled field and written into the matching field object of
                 // parameterInstanceObj.
+                // Any field that cannot be copied is reported by name instead of as a bare null or target error.
                 PropertyInfo valueProperty = field.FieldType.GetProperty("Value");
-                valueProperty.SetValue(field.GetValue(parameterInstanceObj), valueProperty.GetValue(field.GetValue(recalledSetup), null), null);
+                if (valueProperty == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot recall field '{0}': type {1} has no public Value property.", field.Name, field.FieldType.FullName));
+                object recalledField = field.GetValue(recalledSetup);
+                if (recalledField == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot recall field '{0}' from '{1}': the file gives it no value.", field.Name, fileName));
+                object targetField = field.GetValue(parameterInstanceObj);
+                if (targetField == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot recall field '{0}': the field in the current setup is null.", field.Name));
+                valueProperty.SetValue(targetField, valueProperty.GetValue(recalledField, null), null);
             }
          }  
     }
